The menu tests and the sky test repeat the same setup by hand. Both menu tests load the first scene and wait 2.1 s, but only one of them checks that the menu and its GameManager are really there. The other goes straight to reading chosenShip. The sky test spells out the Genesis load, the Palentis lookup and the "all venues prepared" wait twice, and hides the ambient-sum formula inside one long assertion. Give each piece of setup a single home, and make every menu test check the same opening state. No existing check should be loosened.

Today the first menu test opens with `Play.load(GameScenes.first)` and `Host.Run(2.1f)`. It then asserts that `Application.loadedLevelName` is "GameMenu" and that `GameManager.instance` is set. The third test repeats the load and the 2.1 s run but skips both assertions. A comment in the first test says both menu tests expect the menu scene by then, yet only one of them checks it. If the menu were ever slow to load, `aClickBesideTheShipsChoosesNothing` would fail later, at the `Application.loadedLevelName` check after its input, not right after the wait.

I want one static helper in `StartTests` that does the load, the wait and both opening checks, and both menu tests should call it. Folding the two assertions into the helper tightens the third test: it now fails at the point where the menu is missing rather than further down. The first test keeps every check it has today, only now from inside the helper. The comment about both tests waiting 2.1 s moves onto the helper, where it is accurate for both callers.

I thought about also folding the mouse input into a shared "click at point" helper. The two tests drive input differently, though. The first moves the mouse and steps one `Host.Frame()`, then clicks and steps another. The third sets mouse and click in the same frame and runs 0.1 s. Merging them would change what the tests exercise, so I leave both input sequences alone.

In `SkyTests` the same test loads Genesis into `dir` twice. After each load it fetches `Venue.venues["Palentis System"]`. A helper that loads Genesis with a given cache directory and returns the Palentis venue removes that pair and keeps the venue name in one place. The first load declares `venue` and the second reassigns it. With the helper both become plain assignments from its return value, and the variable's type and meaning stay the same.

The predicate `Venue.venues.Values.All(v => v.prepared)` appears twice, once with the default wait and once with a timeout of 60. I extract it as a static bool method, but I still wrap it in a lambda at each `Play.until` call rather than passing the method group. The other callers of `Play.until` hand it lambdas that return a craft, a `Player.instance` or a bool, which suggests the parameter is probably a delegate whose exact type I shouldn't rely on. A lambda converts the same way the existing ones do. The timeouts stay exactly as written: none on the first wait, 60 on the second.

The ambient check currently builds each venue's sum inline. It collects the `NebulaPanel` children and aggregates from `Color.black`, adding `ambientContrib * 0.2f` for each panel. I move that into a method that returns a venue's expected ambient colour, and the assertion becomes `Assert.Contains(ambient, Venue.venues.Values.Select(ambientOf))`. The comment that explains the fifth, and the three-panels-at-0.5-red example, moves onto that method because it describes the method's arithmetic. The sentence about which venue prepared last stays beside the assertion, because it explains why `Contains` is used rather than `Equal`.

A worked case: take a venue with three nebula panels whose `ambientContrib` is (0.5, 0, 0, 0) each. Under the present lines the inline aggregate gives black plus three times (0.1, 0, 0, 0), so (0.3, 0, 0, 1). The alpha stays 1 from `Color.black` because the contributions add zero alpha. The new `ambientOf` performs the identical fold, so it yields (0.3, 0, 0, 1) too, and `Contains` compares against the same set of colours as before.

For the menu, take the third test with a scene that has loaded normally. Before the change it runs input right after the 2.1 s wait and asserts "GameMenu" and "" at the end. After the change it asserts "GameMenu" and a live `GameManager.instance` first, then does the same input and the same final two checks. When the menu does load, the outcome is unchanged. When it doesn't, the failure now names the scene.

Edge cases to keep in mind. The helpers can be static: xunit builds a fresh instance per test and they hold no state anyway. `Assert.True(GameManager.instance)` relies on the engine object's implicit bool conversion exactly as the existing line does. `Select(ambientOf)` needs a method taking a `Venue` and returning `Color`, which matches the values collection of `Venue.venues`. The directory deletion and the `Palentis*.png` file count stay untouched, since they concern the cache layout rather than loading.

The coverage that matters is the same as before, plus one thing: every menu test now pins the opening scene and the presence of the GameManager before it sends any input. The sky test still pins the far layer on every child transform, six clean star panels, three mini nebulae, a finished planet, the ten cached images, progress 0 on the second load and an unchanged ambient colour. Only the plumbing around those checks becomes shared.

@@ -11,13 +11,18 @@
 using Xunit;
 
 public class StartTests {
-	[Fact]
-	public void theMenuOpensAndAClickedShipStartsGenesisWithIt() {
+	// Both menu tests wait 2.1 s before any input and expect the menu scene and its GameManager
+	// by then.
+	static void openMenu() {
 		Play.load(GameScenes.first);
-		// Both menu tests wait 2.1 s before any input and expect the menu scene by then.
 		Host.Run(2.1f);
 		Assert.Equal("GameMenu", Application.loadedLevelName);
 		Assert.True(GameManager.instance);
+	}
+
+	[Fact]
+	public void theMenuOpensAndAClickedShipStartsGenesisWithIt() {
+		openMenu();
 
 		// The Hawk spins on the right of the menu.
 		Input.SetFrame(mouse: Camera.main.WorldToScreenPoint(new Vector3(10, 0, 0)));
@@ -41,8 +46,7 @@
 
 	[Fact]
 	public void aClickBesideTheShipsChoosesNothing() {
-		Play.load(GameScenes.first);
-		Host.Run(2.1f);
+		openMenu();
 		// This screen point is expected to hit no ship, so the scene stays and chosenShip remains
 		// the empty string.
 		Input.SetFrame(mouse: new Vector3(512, 700, 0), mouseClick: true);
@@ -53,14 +57,29 @@
 }
 
 public class SkyTests {
+	// Loads Genesis with its cache in dir and returns the Palentis venue of that load.
+	static Venue loadGenesis(string dir) {
+		Play.load("Genesis", dir);
+		return Venue.venues["Palentis System"];
+	}
+
+	static bool allVenuesPrepared() {
+		return Venue.venues.Values.All(v => v.prepared);
+	}
+
+	// The ambient colour a venue's sky sets. The sum starts at Color.black and adds a fifth of
+	// each panel's ambientContrib, so three panels with 0.5 red each add 0.3 red.
+	static Color ambientOf(Venue venue) {
+		return venue.GetComponentsInChildren<NebulaPanel>().Aggregate(Color.black, (sum, n) => sum + n.ambientContrib * 0.2f);
+	}
+
 	[Fact]
 	public void caelusPreparesTheSkyOnTheFarLayerAndASecondLoadReadsTheCache() {
 		string dir = Path.Combine(Play.cache, "sky");
 		// Removing the directory makes the first load generate every texture instead of reading
 		// it.
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
-		Play.load("Genesis", dir);
-		Venue venue = Venue.venues["Palentis System"];
+		Venue venue = loadGenesis(dir);
 		Assert.True(Play.until(() => venue.prepared, 60));
 		Caelus caelus = venue.GetComponentInChildren<Caelus>();
 
@@ -74,19 +93,17 @@
 		// Every child transform of Caelus is checked, not just the renderers.
 		Assert.All(caelus.GetComponentsInChildren<Transform>(), t => Assert.Equal(venue.complex.far, t.gameObject.layer));
 		// Each prepared sky sets the ambient light from its nebula panels; the last one stays.
-		Assert.True(Play.until(() => Venue.venues.Values.All(v => v.prepared)));
+		Assert.True(Play.until(() => allVenuesPrepared()));
 		Color ambient = RenderSettings.ambientLight;
 		// Which venue prepared last isn't fixed, so the ambient colour must match any one venue's
-		// sum. Each sum starts at Color.black and adds a fifth of each panel's ambientContrib, so
-		// three panels with 0.5 red each add 0.3 red.
-		Assert.Contains(ambient, Venue.venues.Values.Select(v => v.GetComponentsInChildren<NebulaPanel>().Aggregate(Color.black, (sum, n) => sum + n.ambientContrib * 0.2f)));
+		// sum.
+		Assert.Contains(ambient, Venue.venues.Values.Select(ambientOf));
 		Assert.Equal(10, Directory.GetFiles(Path.Combine(dir, "procedural"), "Palentis*.png").Length);
 
 		// The second load reuses the same directory, so the planet reports progress 0 and the
 		// ambient colour comes out unchanged.
-		Play.load("Genesis", dir);
-		venue = Venue.venues["Palentis System"];
-		Assert.True(Play.until(() => Venue.venues.Values.All(v => v.prepared), 60));
+		venue = loadGenesis(dir);
+		Assert.True(Play.until(() => allVenuesPrepared(), 60));
 		Assert.Equal(0f, venue.GetComponentInChildren<PlanetPanel>().progress());
 		Assert.Equal(ambient, RenderSettings.ambientLight);
 	}
